Startup does all of its work one step after another, and the last step reads the card reject and admit codes by reflection. Nothing earlier depends on that reading, yet its full cost is added to the time before the elevator component is ready. Please let it overlap with the rest of startup.

Both journal code maps must end up with the same entries, stay empty until the end of initialization, and remain empty if an earlier step fails. A failure while reading the codes should surface as the same exception as today, though a map may then stay empty instead of partly filled.

The work that stands out here is at startup, not in a per-message loop. Initialize runs a fixed sequence on one thread, and its last two calls, PrepareRejectFormatMap and PrepareAdmitFormatMap, walk the public fields of two code types and ask every field for its custom attributes. That lookup parses metadata and constructs attribute objects, so it is far more expensive per item than the dictionary store that follows it.

The cause of the delay is placement. The two calls come after XfireTkPersonnel.Initialize, so their whole cost lands on top of everything before them. Their inputs, though, are only two types and their attributes. They read no cache, no scheduler and no server object, so nothing obliges them to wait for those steps. I do not expect a dramatic gain, since the reflection is probably small next to loading caches, but it is time the sequence spends for no reason.

The maps matter on the card path. ProcessPinCodeOperation calls ContainsKey on ElleTia.Instance.JournallogRejectCodeMap, so the maps have to stay plain string-keyed dictionaries reachable through the same members. I leave both public readonly fields as they are and change only how their contents are produced.

Simply moving the two calls to the top of Initialize would shift the cost without removing it, and would fill the maps before the other steps have succeeded. The present comment says that an exception in an earlier step leaves both maps empty, and I want to keep that. So I split the work: the reading starts on the thread pool before ManageCache.LoadAllCacheOnStart, into private dictionaries, and the public maps are filled only where the old calls stand.

Running other initialization steps in parallel would save more on paper, but the header describes a fixed order, and I have no basis for declaring those steps independent. The reflection is the one part whose independence I can argue from its own lines. A lazy map is no better: it moves the cost to the first card event that needs it, which is a worse moment to pay.

The two existing methods are the same procedure with different types. As I need a version that returns its result anyway, I fold them into one ReadFormatMap that takes the code type and a delegate returning the attribute's Format. The code type travels as a Type value and not as a type parameter, because a static class could not serve as a type argument and I need not rely on what kind of type it is.

The selection rules have to survive exactly. The reader still calls GetFields without flags, still asks for attributes with inheritance off, and still requires a count of exactly one. Take an admit field called Alpha with a single attribute whose Format is 7. Today JournallogAdmitCodeMap["Alpha"] becomes 7 directly. Afterwards the private dictionary receives Alpha with 7, and the final step copies it, so the public map again holds 7.

A field Beta with no attribute gives an array of length 0, and one carrying two gives length 2. Neither passes the Length == 1 test now, and neither will pass it later, so both stay out of the map. Copying goes through the indexer, as the present store does, so a second initialization on the same instance overwrites keys and does not throw on duplicates.

Failure handling needs more care once a task is involved. Reading Result on a faulted task throws an AggregateException, whose message differs from the reflection error itself. The shared catch probably logs only the message, so I unwrap the inner exception and throw that. The stack trace then begins at the rethrow, which I accept in order to keep the exception type and message the same.

There is also the case where some earlier step throws and nobody collects the reads. If a read has faulted too, its exception would go unobserved, and the first framework version with tasks ends the process for that when the task is finalized. I attach a continuation that runs only on a fault and reads the Exception property. That marks the failure as observed without hiding it from a later Result call. It is a small price for not having to assume a framework version.

One difference remains visible when reading fails. Today an exception halfway through the fields leaves the entries stored so far in the public map. With a private dictionary, that map receives nothing. The order of the two fills stays reject first, then admit, so a failure in the admit codes still leaves a complete reject map, as it does now.

I start both reads on TaskScheduler.Default explicitly. The component's own queues do not exist yet at that point, and this work should not compete with them in any case. If the pool is busy and a read has not started when Initialize asks for its Result, the waiting thread cannot run it inline, because Initialize runs on its own thread and not on a pool thread, so the bad case is what startup costs today plus the wait for a free pool thread. Otherwise it waits at most for a read already in progress.

Filling the maps becomes a short copy, which also narrows the moment in which another thread could meet a dictionary being written. It does not close that gap. The fields are readonly and the dictionaries are not synchronized, so a reader arriving during the copy has the same exposure as before. Closing it would mean changing how callers reach the maps, which is a separate matter. The header, the summary on the admit map and the comments inside Initialize all need to describe reading and filling as two things.

A test should pin the contents first: for each code type, the map after initialization equals what direct reflection gives under the exactly-one rule. It should also check that both maps are empty when an early step throws, and that a throwing attribute surfaces its own exception type and message, not an aggregate. A timing assertion would be brittle; measuring a cold start before and after is the sensible way to judge the gain.

@@ -1,8 +1,9 @@
 /*
  * Runs the elevator server component as a Windows service. Connect starts Initialize on its own
  * thread, and Initialize loads caches, creates a two-queue task scheduler, starts the server
- * objects, communication and business logic in a fixed order, and finally builds the journal code
- * maps. State is shared through static fields such as Instance, Businesslogic and the schedulers,
+ * objects, communication and business logic in a fixed order, and finally fills the journal code
+ * maps, whose contents are read on the thread pool in the meantime. State is shared through
+ * static fields such as Instance, Businesslogic and the schedulers,
  * so code that reads them before Initialize reaches those steps sees null. Heartbeat only returns
  * the flag that Connect and Shutdown set, and Shutdown tears the objects down again inside a
  * single try block.
@@ -45,8 +46,8 @@
         /// </summary>
         public readonly Dictionary<string, int> JournallogRejectCodeMap = new Dictionary<string, int>();
         /// <summary>
-        /// Admit counterpart of JournallogRejectCodeMap, filled by PrepareAdmitFormatMap as the
-        /// last step of Initialize.
+        /// Admit counterpart of JournallogRejectCodeMap, filled by FillFormatMap as the last step
+        /// of Initialize.
         /// </summary>
         public readonly Dictionary<string, int> JournallogAdmitCodeMap = new Dictionary<string, int>();
         internal static ErrorLogger _errorHandler = new ErrorLogger(true);
@@ -302,8 +303,15 @@
             {
                 Trace.WriteLineIf(TRACEVERBOSE, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Enter:  {0}.Initialize()", "ElleTia"));
 
-                // Runs first. The whole sequence shares one catch, so a throw here or in any later
-                // step skips everything after it.
+                // Reading the journal codes needs nothing that the steps below set up, so both
+                // reads run on the thread pool alongside them and are collected at the end.
+                var rejectFormats = StartFormatMapRead<JournalLogCardRejectCodeAttribute>(
+                    typeof(CardRejectedFormat.JournalLogCardRejectCode), attribute => attribute.Format);
+                var admitFormats = StartFormatMapRead<JournalLogCardAdmitCodeAttribute>(
+                    typeof(CardAdmittedFormat.JournalLogCardAdmitCode), attribute => attribute.Format);
+
+                // First of the ordered steps. The whole sequence shares one catch, so a throw here
+                // or in any later step skips everything after it.
                 ManageCache.LoadAllCacheOnStart();
 
                 // Counters are created only when the setting equals 1. SharedTimerLogic checks the
@@ -365,10 +373,10 @@
                 PersonnelClearancePairObject.Initialize();
                 XFireTkCredential.Initialize();
                 XfireTkPersonnel.Initialize();
-                // The journal code maps are built last, so an exception in any earlier step leaves
-                // both maps empty.
-                PrepareRejectFormatMap();
-                PrepareAdmitFormatMap();
+                // The journal code maps are filled last, so an exception in any earlier step leaves
+                // both maps empty even though their contents may have been read by then.
+                FillFormatMap(JournallogRejectCodeMap, rejectFormats);
+                FillFormatMap(JournallogAdmitCodeMap, admitFormats);
 
                 Trace.WriteLineIf(TRACEVERBOSE, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Exit:  {0}.Initialize()", "ElleTia"));
             }
@@ -384,58 +392,83 @@
         }
 
         /// <summary>
-        /// Reflects over the public fields of the admit code type. Each field with exactly one
-        /// JournalLogCardAdmitCodeAttribute adds an entry keyed by the field name with the
-        /// attribute's Format; for example, a field whose attribute has Format 7 maps its name to
-        /// 7. Fields without the attribute are skipped, and the indexer assignment overwrites
-        /// existing keys instead of throwing if this runs a second time.
-        /// </summary>
-        private void PrepareAdmitFormatMap()
-        {
-            foreach (var field in typeof(CardAdmittedFormat.JournalLogCardAdmitCode).GetFields())
+        /// Starts ReadFormatMap on the thread pool. The default scheduler is named explicitly
+        /// because the component's own queues do not exist yet when Initialize calls this.
+        /// </summary>
+        private static Task<Dictionary<string, int>> StartFormatMapRead<TAttribute>(Type codeType, Func<TAttribute, int> getFormat)
+            where TAttribute : System.Attribute
+        {
+            var read = Task<Dictionary<string, int>>.Factory.StartNew(
+                () => ReadFormatMap<TAttribute>(codeType, getFormat),
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
+
+            // Initialize may fail before it collects the result. Reading Exception marks a fault
+            // as observed, so it cannot resurface when the task is finalized.
+            read.ContinueWith(
+                faulted => faulted.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return read;
+        }
+
+        /// <summary>
+        /// Waits for a read to finish and copies its entries into the target map. The indexer
+        /// assignment overwrites existing keys instead of throwing if this runs a second time.
+        /// </summary>
+        private static void FillFormatMap(Dictionary<string, int> target, Task<Dictionary<string, int>> read)
+        {
+            Dictionary<string, int> formats;
+            try
+            {
+                formats = read.Result;
+            }
+            catch (AggregateException ex)
+            {
+                // Pass on the error of the read itself, so its own message reaches the log.
+                throw ex.InnerException;
+            }
+
+            foreach (var entry in formats)
+            {
+                target[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reflects over the public fields of a journal code type. Each field with exactly one
+        /// TAttribute adds an entry keyed by the field name with the attribute's Format; for
+        /// example, a field whose attribute has Format 7 maps its name to 7. Fields without the
+        /// attribute are skipped. It touches no shared state, so it can run on any thread.
+        /// </summary>
+        private static Dictionary<string, int> ReadFormatMap<TAttribute>(Type codeType, Func<TAttribute, int> getFormat)
+            where TAttribute : System.Attribute
+        {
+            var formats = new Dictionary<string, int>();
+            foreach (var field in codeType.GetFields())
             {
                 if (field == null)
                 {
                     continue;
                 }
 
-                var attributes = field.GetCustomAttributes(typeof(JournalLogCardAdmitCodeAttribute), false);
+                var attributes = field.GetCustomAttributes(typeof(TAttribute), false);
                 // Attributes are not inherited here, and a field needs exactly one attribute; any
                 // other count leaves the field out of the map.
                 if (attributes.Length == 1)
                 {
-                    var attribute = attributes[0] as JournalLogCardAdmitCodeAttribute;
+                    var attribute = attributes[0] as TAttribute;
                     if (attribute != null)
                     {
-                        JournallogAdmitCodeMap[field.Name] = attribute.Format;
+                        formats[field.Name] = getFormat(attribute);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Same procedure as PrepareAdmitFormatMap, applied to the reject code type and its
-        /// attribute, and it fills JournallogRejectCodeMap.
-        /// </summary>
-        private void PrepareRejectFormatMap()
-        {
-            foreach (var field in typeof(CardRejectedFormat.JournalLogCardRejectCode).GetFields())
-            {
-                if (field == null)
-                {
-                    continue;
-                }
-
-                var attributes = field.GetCustomAttributes(typeof(JournalLogCardRejectCodeAttribute), false);
-                if (attributes.Length == 1)
-                {
-                    var attribute = attributes[0] as JournalLogCardRejectCodeAttribute;
-                    if (attribute != null)
-                    {
-                        JournallogRejectCodeMap[field.Name] = attribute.Format;
-                    }
-                }
-            }
+
+            return formats;
         }
         #endregion
     }
